Asking a status effect for its printable info gives back an empty string whatever the effect does, so anyone balancing skills or checking a battle has to inspect dozens of separate values to learn what an effect changes. PrintInfo should return one readable line that identifies the effect and then names every value that departs from its neutral setting, with bonuses, multipliers, forced rates and plain flags easy to tell apart. An effect that changes nothing should show only its identity. The text should read the same on every machine, whatever its regional settings.

PrintInfo is a public method whose name promises a description, and its whole body is a return of an empty string. Its own summary says so. An effect that raises attack, one that freezes its victim and one that does nothing at all are therefore indistinguishable through it. The rest of the display side, as the header comment puts it, turns the effect's type into text, an icon name and a board colour, so it says what kind of effect this is and not how strong it is.

The cause is simply that nobody has decided what the text should contain. The class carries a long run of numbers and flags, and most effects set only a few of them. A dump of everything would be nearly as useless as the empty string, because the two or three values that matter would drown among zeros and ones. The useful line is the one that leaves out whatever is neutral.

Neutral does not mean the same thing for every field, and that is the real substance of the work. A flat amount is neutral at 0. A multiplier such as gain_final_damage or gain_stun_rate starts at 1, so there 0 is a drastic effect and 1 is silence. A forced rate is inactive when negative, so a forced 0 has to appear. I want each of these rules stated once, in a small formatter of its own, instead of repeated as conditions along the body of PrintInfo.

That gives a notation of three marks. A flat amount prints with its sign, a multiplier prints with an x in front, and a forced rate prints with an equals sign. Flags print as their bare name when true. Where a stat has both a bonus and a multiplier, they share one label, so the reader sees attack +20 x1.5 and can take it from left to right: add first, then scale.

Take an effect with type 131, additional_attack 20, gain_attack 1.5 and force_critical_rate 0, and everything else untouched. Today PrintInfo gives an empty string. With the new body it gives "type 131 skill_id 0 attacker_ref_id 0 persistence 0 applied_turn_seq 0: attack +20 x1.5, force_critical_rate =0". The forced zero is visible, which matters because an effect that pins the critical rate to nothing is exactly the sort of thing someone would be hunting for.

Now take an effect of type 7 on which nothing else is set. Today that is also an empty string. Afterwards it is "type 7 skill_id 0 attacker_ref_id 0 persistence 0 applied_turn_seq 0", with no colon and no trailing separator. I prefer this to an empty result, since an effect that changes nothing is itself worth noticing, and the identity says which one it is.

The identity part always prints its five numbers, zeros included. They are ids and counters, not changes, so the idea of a neutral value does not fit them, and a fixed opening makes several lines easy to compare. I leave out attacker_type, victim_type and attr_target_type: attacker_ref_id already points at the source, and the line is long enough. The two skill conditions stay out as well, because they are objects and I have no sound way to render them here.

I considered putting the strengths into the tip text that players read, since that also lacks numbers. That text comes from the game's own text table, and labels such as attack or dodge rate would need translated entries that I cannot assume exist. Hardcoded English in a translated tooltip would be a step backwards. PrintInfo has no such obligation, so it can use the property names, which are also what someone searches for in the code.

For the same reason PrintInfo does not look up the effect's display name. Printing the type number keeps the method dependent only on the object itself, so it works even where the text table is not loaded. The same goes for immune_by, which is a type number and prints as a plain number without a plus sign, so nobody mistakes it for a bonus.

Number formatting needs some care. The battle code computes some ratios with a division by 100.0f, so a parameter of 30 becomes a double slightly above 0.3 once widened. Printed raw, that is a tail of meaningless digits. Limiting doubles to four decimals gives +0.3. The invariant culture keeps the decimal point a point everywhere, which also matters because a comma separates the entries.

The rounding has one consequence I accept. The neutral check uses the exact value, so a multiplier of 1.00001 is listed and prints as x1. That looks odd, but it truthfully says the value was touched, and hiding it would be worse. Whole amounts get their own overload, so a large long prints all its digits and never passes through a double. An int such as shield_damage_absorb binds to that overload too.

The sign also needs thought for multipliers. If the x were placed inside the number format, a negative multiplier would come out with the minus before the x. Joining the x to the formatted number gives x-1 instead, which reads correctly. Flat amounts use a format with two sections, so a negative such as -5 prints as -5 and a positive always carries its plus.

Several comments stop being accurate once this method reads the fields. One says that only type is read in the identity group, another that the total and max entries are only exposed through properties, and the header describes the remaining methods as working from the type alone. I bring those in line. The note above gain_final_damage also gains a mention of the listing. No stored value or signature changes; the only result that differs is the string from PrintInfo. If some caller puts that string on a screen it will now get a long line, which still has to be checked.

A test should pin the two examples above exactly, then the neutral boundaries: a multiplier of 0 must print x0, a multiplier of 1 must not appear, a forced rate of 0 must print and one of -1 must not. It should also cover a negative bonus, one true flag, an immune_by of 12 printing without a sign, and a run under a culture that uses a decimal comma. The order of entries is worth fixing too, since it follows a set sequence and people will compare lines by eye.

@@ -3,10 +3,12 @@
  * two ways. Apply folds the flat bonuses and multipliers into a BattleParams, and PostApply then
  * sets any forced rates. OnAdd, OnTouch and OnRemove add per-tick and temporary amounts to an
  * UpdatedStatus. OnAdd and OnRemove are meant as a pair, so that the temporary gains cancel out.
- * The remaining methods turn the effect's type into text, an icon name and a board colour for
- * display.
+ * PrintInfo lists the values that are set as one line of plain text. The remaining methods turn
+ * the effect's type into text, an icon name and a board colour for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelteLor;
 
@@ -24,8 +26,9 @@
 		SkillCondition _skill_cond2 = null;
 		
 		/// <summary>
-		/// Of this group, only type is read here: it chooses the text ids, the icon and the board
-		/// colour. immune_by is used alongside it for one type.
+		/// type chooses the text ids, the icon and the board colour, with immune_by used alongside
+		/// it for one type. PrintInfo also shows type, skill_id, attacker_ref_id, persistence and
+		/// applied_turn_seq. The other fields of this group are not read here.
 		/// </summary>
 		sec_int _applied_turn_seq = 0;
 		sec_int _attacker_ref_id = 0;
@@ -74,7 +77,7 @@
 		
 		/// <summary>
 		/// OnTouch reads only the hp and guardian-shield entries of these damage and gain groups.
-		/// The total and max entries are only exposed through properties.
+		/// The total and max entries are only listed by PrintInfo and exposed through properties.
 		/// </summary>
 		sec_long _persistent_total_damage = 0;
 		sec_long _persistent_hp_damage = 0;
@@ -105,7 +108,8 @@
 		
 		/// <summary>
 		/// Apply and PostApply read none of the fields from gain_final_damage through
-		/// _petrification. They reach the rest of the battle only through their properties.
+		/// _petrification. They reach the rest of the battle only through their properties, and
+		/// PrintInfo lists the ones that are set.
 		/// </summary>
 		sec_double _gain_final_damage = 1;
 		
@@ -252,11 +256,79 @@
 		public SkillCondition skill_cond2 { get { return _skill_cond2; } set { _skill_cond2 = value; } }
 		
 		/// <summary>
-		/// Always returns an empty string.
+		/// One line of plain text: the identity of the effect, then every value that is not
+		/// neutral. +20 is a flat amount, x1.5 a multiplier, =0 a forced rate, and a bare name a
+		/// flag that is true. Example: "... applied_turn_seq 5: attack +20 x1.5, stunned".
 		/// </summary>
 		public string PrintInfo ()
 		{
-			return "";
+			string info = "type " + type + " skill_id " + skill_id + " attacker_ref_id " + attacker_ref_id
+				+ " persistence " + persistence + " applied_turn_seq " + applied_turn_seq;
+			
+			List<string> parts = new List<string> ();
+			
+			// The bonus stands before the multiplier because Apply adds first and scales after.
+			AppendPart (parts, "attack", FormatAmount (additional_attack) + FormatGain (gain_attack));
+			AppendPart (parts, "hp", FormatGain (gain_hp));
+			AppendPart (parts, "critical_rate", FormatAmount (additional_critical_rate) + FormatGain (gain_critical_rate));
+			AppendPart (parts, "critical_damage_rate", FormatAmount (additional_critical_damage_rate) + FormatGain (gain_critical_damage_rate));
+			AppendPart (parts, "defense", FormatAmount (additional_defense) + FormatGain (gain_defense));
+			AppendPart (parts, "dodge_rate", FormatAmount (additional_dodge_rate) + FormatGain (gain_dodge_rate));
+			AppendPart (parts, "double_turn_rate", FormatAmount (additional_double_turn_rate) + FormatGain (gain_double_turn_rate));
+			AppendPart (parts, "guardian_attack", FormatAmount (additional_guardian_attack) + FormatGain (gain_guardian_attack));
+			AppendPart (parts, "guardian_shield", FormatGain (gain_guardian_shield));
+			AppendPart (parts, "guardian_shield_max", FormatGain (gain_guardian_shield_max));
+			AppendPart (parts, "force_dodge_rate", FormatForced (force_dodge_rate));
+			AppendPart (parts, "force_critical_rate", FormatForced (force_critical_rate));
+			
+			AppendPart (parts, "temporal_hp_gain", FormatAmount (temporal_hp_gain));
+			AppendPart (parts, "temporal_hp_max_gain", FormatAmount (temporal_hp_max_gain));
+			AppendPart (parts, "temporal_guardian_shield_gain", FormatAmount (temporal_guardian_shield_gain));
+			AppendPart (parts, "temporal_guardian_shield_max_gain", FormatAmount (temporal_guardian_shield_max_gain));
+			
+			AppendPart (parts, "persistent_total_damage", FormatAmount (persistent_total_damage));
+			AppendPart (parts, "persistent_hp_damage", FormatAmount (persistent_hp_damage));
+			AppendPart (parts, "persistent_guardian_shield_damage", FormatAmount (persistent_guardian_shield_damage));
+			AppendPart (parts, "persistent_total_gain", FormatAmount (persistent_total_gain));
+			AppendPart (parts, "persistent_hp_gain", FormatAmount (persistent_hp_gain));
+			AppendPart (parts, "persistent_hp_max_gain", FormatAmount (persistent_hp_max_gain));
+			AppendPart (parts, "persistent_guardian_shield_gain", FormatAmount (persistent_guardian_shield_gain));
+			AppendPart (parts, "persistent_guardian_shield_max_gain", FormatAmount (persistent_guardian_shield_max_gain));
+			AppendPart (parts, "persistent_last_tick_damage", FormatAmount (persistent_last_tick_damage));
+			AppendPart (parts, "persistent_last_tick_hp_damage", FormatAmount (persistent_last_tick_hp_damage));
+			
+			AppendPart (parts, "gain_final_damage", FormatGain (gain_final_damage));
+			AppendPart (parts, "gain_stun_rate", FormatGain (gain_stun_rate));
+			AppendPart (parts, "counter_attack_damage", FormatAmount (counter_attack_damage));
+			AppendPart (parts, "counter_attack_damage_ratio", FormatAmount (counter_attack_damage_ratio));
+			AppendPart (parts, "shield_damage_absorb", FormatAmount (shield_damage_absorb));
+			AppendPart (parts, "reduce_damage_rate", FormatAmount (reduce_damage_rate));
+			AppendPart (parts, "reduce_damage_value", FormatAmount (reduce_damage_value));
+			AppendPart (parts, "reduce_damage_rate_by_stun", FormatAmount (reduce_damage_rate_by_stun));
+			AppendPart (parts, "reduce_damage_value_by_stun", FormatAmount (reduce_damage_value_by_stun));
+			AppendPart (parts, "hp_gain_rate", FormatAmount (hp_gain_rate));
+			AppendPart (parts, "shield_gain_rate", FormatAmount (shield_gain_rate));
+			
+			// immune_by is a type number and not an amount, so it gets no sign.
+			AppendPart (parts, "immune_by", immune_by != 0 ? " " + immune_by : "");
+			
+			AppendFlag (parts, "stunned", stunned);
+			AppendFlag (parts, "frozen", frozen);
+			AppendFlag (parts, "defense_crush", defense_crush);
+			AppendFlag (parts, "immunity", immunity);
+			AppendFlag (parts, "invincible", invincible);
+			AppendFlag (parts, "sleeping", sleeping);
+			AppendFlag (parts, "vampire", vampire);
+			AppendFlag (parts, "penetration", penetration);
+			AppendFlag (parts, "petrification", petrification);
+			AppendFlag (parts, "ignore_hp_gain", ignore_hp_gain);
+			AppendFlag (parts, "ignore_shield_gain", ignore_shield_gain);
+			
+			if (parts.Count == 0) {
+				return info;
+			}
+			
+			return info + ": " + string.Join (", ", parts.ToArray ());
 		}
 		
 		/// <summary>
@@ -449,5 +521,49 @@
 			us.dot_hp_damage += persistent_last_tick_hp_damage;
 			us.dot_damage += persistent_last_tick_damage;
 		}
+		
+		/// <summary>
+		/// The Format methods return an empty string for a neutral value, and AppendPart then
+		/// leaves the label out.
+		/// </summary>
+		static void AppendPart (List<string> parts, string label, string text)
+		{
+			if (text.Length > 0) {
+				parts.Add (label + text);
+			}
+		}
+		
+		static void AppendFlag (List<string> parts, string label, bool flag)
+		{
+			if (flag) {
+				parts.Add (label);
+			}
+		}
+		
+		static string FormatAmount (long amount)
+		{
+			return amount == 0 ? "" : " " + amount.ToString ("+0;-0", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Four decimals hide the noise of values that were computed as float.
+		/// </summary>
+		static string FormatAmount (double amount)
+		{
+			return amount == 0 ? "" : " " + amount.ToString ("+0.####;-0.####", CultureInfo.InvariantCulture);
+		}
+		
+		static string FormatGain (double gain)
+		{
+			return gain == 1 ? "" : " x" + gain.ToString ("0.####", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Uses the same test as PostApply, so a forced 0 is shown and any negative value is not.
+		/// </summary>
+		static string FormatForced (double rate)
+		{
+			return rate >= 0 ? " =" + rate.ToString ("0.####", CultureInfo.InvariantCulture) : "";
+		}
 	}
 }
